The mileage gauge only works when the configured maximum reward step is exactly three. The point labels are always filled for three steps, while mark positions and reward icons follow the max step from FormulaTable.

If the max step is larger than the number of marks, redrawing the panel throws, so the slider, button and icons are never updated. If it is smaller, the extra mark keeps a label for a step that does not exist, sits wherever it was left, and its icon is never turned off.

The gauge should follow the configured max step, limited to the marks that actually exist.

Three loops in the panel disagree about how many reward steps there are. SetInfo fills point labels with a hard-coded `for (int i = 0; i < 3; ++i)`. SetMileageGaugePosition and SetMileageRewardIcon both loop `i < maxStep`, where maxStep comes from FormulaTable's Max_Mileage_RewardStep. All three index m_rewardGaugeMarks directly. The existing comments admit this by saying the array "needs at least three entries" and "needs at least maxStep entries". Nothing checks either assumption, and nothing handles marks beyond the max step.

Take a panel with three marks and a max step of 4.

The label loop is fine because it stops at 3. SetMileageGaugePosition then reaches i = 3 and reads m_rewardGaugeMarks[3], which throws IndexOutOfRangeException. That aborts SetInfo before SetMileageSlider, SetMileageRewardButton and SetMileageRewardIcon run. This is worse inside ReceiveMileageRewardPacket, which calls SetInfo right after storing the new mileage. The exception there also stops the mailbox reward from being queued and stops ShowRewardMileage, so the mailbox notice never appears.

Now take three marks and a max step of 2.

The label loop still asks MileageTable.Get(3) for a step that is not part of the reward range. The position loop places only marks 0 and 1. The icon loop only touches icons 0 and 1, so the third icon keeps whatever state it last had. The result is a third mark with a point label, left at its scene position, possibly showing a reward icon that can never be claimed.

The core fix is a single notion of how many steps the gauge shows. That number is the configured max step, limited to m_rewardGaugeMarks.Length and never negative. I put this in one small private helper that clamps with Mathf, which is available through UnityEngine. All three loops use it, so they cannot drift apart again.

I considered just replacing the 3 with maxStep. That fixes the labels for the small case but still throws when the table asks for more steps than the panel has marks.

I also considered throwing a clearer error when the counts disagree. That would still leave the panel half drawn and block the reward chain, which is the main thing to avoid.

Clamping to the array keeps the panel usable. The slider fraction is still computed against MileageTable.Get(maxStep), so the gauge fill stays correct even if some steps have no mark to draw.

Marks past the step count need explicit handling, because the panel may be redrawn after the configuration changes and leftover state should not linger:
- In SetInfo, after the labelled steps, remaining labels are set to string.Empty.
- In SetMileageGaugePosition, each positioned mark is set active, and the remaining marks are deactivated.
- In SetMileageRewardIcon, the loop now runs over every mark and turns the icon off for any index at or beyond the step count. Inside the range, the existing rule is unchanged: an icon lights when the points reach the threshold and the step is above the claimed one.

I set positioned marks active on every redraw so that a mark hidden earlier comes back if the max step grows.

Some code is deliberately left alone. IsMileageRewardPossible and CheckAllMileageNotice never index the mark array. They reason about the reward table itself, so they keep using maxStep directly. Button state and the final notice still reflect the real table even if the panel has fewer marks.

The comments that state array-size requirements become false and are rewritten. These are the struct summary, the SetInfo comment and the one in SetMileageGaugePosition.

The usual configuration is three marks and a max step of 3, which is what the scene setup builds with RewardGaugeMark[3]. In that case the step count is 3, all three labels, positions and icons are computed exactly as before, and the hiding loops run zero times. The only new effect is that each mark is set active, which it already is.

For 4200 points and step 2 with thresholds such as 1000/2000/3000, the icon for step 3 lights as before, and no other result changes.

Tests should pin down three cases:
- Max step 4 with three marks: SetInfo no longer throws, and the slider and button are still updated.
- Max step 2 with three marks: the third mark is inactive, its label is empty and its icon is off.
- Max step 3: positions, labels and icons stay identical to today.

@@ -21,7 +21,8 @@
 public class ShopMileagePanel : MonoBehaviour
 {
 	/// <summary>
-	/// One entry per reward step: index i belongs to step i + 1.
+	/// One entry per reward step: index i belongs to step i + 1. Entries past the max step are
+	/// hidden, and steps past the last entry have no mark.
 	/// </summary>
 	[System.Serializable]
 	public struct RewardGaugeMark
@@ -71,9 +72,10 @@
 		int currentPoint = ShopDataManager.GetMileagePoint();
 		int currentStep = ShopDataManager.GetMileageStep();
 
-		// Only the first three step labels are filled here, so m_rewardGaugeMarks needs at least
-		// three entries.
-		for (int i = 0; i < 3; ++i)
+		// Every step the gauge shows gets its point label, from step 1 up to the max step.
+		int stepCount = this.GetGaugeStepCount();
+
+		for (int i = 0; i < stepCount; ++i)
 		{
 			int currentStepTemp = i + 1;
 
@@ -81,6 +83,12 @@
 
 			// "##,##0" groups thousands, e.g. 12345 becomes "12,345" and 0 becomes "0".
 			this.m_rewardGaugeMarks[i].pointLabel.text = mileageInfo.m_mileagePoint.ToString("##,##0");
+		}
+
+		// Marks past the max step belong to no reward step, so their labels stay empty.
+		for (int i = stepCount; i < this.m_rewardGaugeMarks.Length; ++i)
+		{
+			this.m_rewardGaugeMarks[i].pointLabel.text = string.Empty;
 		}
 		
 		this.m_currentMileageLabel.text = currentPoint.ToString("##,##0");
@@ -95,6 +103,17 @@
 	}
 
 	/// <summary>
+	/// Number of reward steps the gauge shows: the max step from FormulaTable, limited to the
+	/// number of marks set up on the panel.
+	/// </summary>
+	private int GetGaugeStepCount()
+	{
+		int maxStep = FormulaTable.Get(FormulaDataTitle.Max_Mileage_RewardStep).Value;
+
+		return Mathf.Clamp(maxStep, 0, this.m_rewardGaugeMarks.Length);
+	}
+
+	/// <summary>
 	/// 게이지바 조정
 	/// </summary>
 	private void SetMileageSlider()
@@ -124,7 +143,9 @@
 		// Marks are spread over 600 local units starting at the slider's x position.
 		float wideValue = 600;
 
-		for ( int i = 0; i < maxStep; ++i )
+		int stepCount = this.GetGaugeStepCount();
+
+		for ( int i = 0; i < stepCount; ++i )
 		{
 			int currentStep = i + 1;
 
@@ -134,10 +155,17 @@
 			// the slider.
 			float percentage = wideValue * mileageInfo.m_mileagePoint / maxMileagePoint;
 
-			// Needs at least maxStep entries in m_rewardGaugeMarks.
+			// Steps past the last mark have no mark to place.
 			GameObject mark = this.m_rewardGaugeMarks[i].Mark;
 
 			mark.transform.localPosition = new Vector3( localX + percentage , mark.transform.localPosition.y , mark.transform.localPosition.z );
+			mark.SetActive( true );
+		}
+
+		// Marks past the max step belong to no reward step, so they are hidden.
+		for ( int i = stepCount; i < this.m_rewardGaugeMarks.Length; ++i )
+		{
+			this.m_rewardGaugeMarks[i].Mark.SetActive( false );
 		}
 	}
 
@@ -165,9 +193,16 @@
 		int currentPoint = ShopDataManager.GetMileagePoint();
 		int currentStep = ShopDataManager.GetMileageStep();
 
-		int maxStep = FormulaTable.Get(FormulaDataTitle.Max_Mileage_RewardStep).Value;
-		for (int i = 0; i < maxStep; ++i)
-		{
+		int stepCount = this.GetGaugeStepCount();
+		for (int i = 0; i < this.m_rewardGaugeMarks.Length; ++i)
+		{
+			// Marks past the max step have no reward, so their icons stay hidden.
+			if (i >= stepCount)
+			{
+				this.m_rewardGaugeMarks[i].RewardIcon.SetActive(false);
+				continue;
+			}
+
 			int tempCurrentStep = i + 1;
 			MileageTable.MileageInfo mileageInfo = MileageTable.Get(tempCurrentStep);
 
